The tests use the id that the item sync returns only to delete an item, never to change one. Cover renaming an existing item by that id, so that a save which duplicates the row or keeps the old name gets noticed.

The end of the add-and-delete test takes the anQId that the item sync returned, passes it to api/ident/delete and asserts that ID-NEW is gone. That shows the id identifies a row for deletion. It says nothing about the other thing a client does with a returned id, which is to send it back with changed fields. If the add route ignored the id and inserted a second row, or accepted the call without storing the new name, these lines would still pass.

I want a separate fact for this and not more steps in the existing one, so that a failure points at renaming and not at adding or deleting. It adds ID-EDIT as "Seed barley", reads its anQId from the sync, puts the same code to api/ident/add with that id and the name "Rolled barley", and then checks what the sync returns. I rely on the add route treating a known anQId as an update, which is probably its contract but should be confirmed when the test first runs.

The existing Sync helper gives one field for every row, so asking it for acIdent yields codes without names, and asking for acName yields names without saying whose they are. I therefore need a small helper that keeps only the rows with a given code and returns their names. Returning the whole list matters: a correct rename gives just "Rolled barley", an insert by mistake gives "Seed barley" and "Rolled barley", and an ignored rename gives "Seed barley". Comparing with a one-element array rejects both faults, whereas a Contains check on the new name would let the duplicate through.

The update sends the same classification, item type and unit as the insert, so only the name differs. The test finishes by deleting the item by its id and asserting that no names remain for the code, which also confirms that the id still belongs to the renamed row. If an earlier assertion fails, ID-EDIT stays behind, so I give it a code of its own to keep it apart from ID-NEW.

@@ -91,6 +91,20 @@
         }
 
         [Fact]
+        public void ItemSentAgainWithItsIdIsRenamedAndNotDuplicated()
+        {
+            api.Succeed(HttpMethod.Put, "api/ident/add", new { acIdent = "ID-EDIT", acName = "Seed barley", acClassif = "CL-IN", acSetOfItem = "TI", acUm = "KG" });
+            var id = (int)api.Call(HttpMethod.Post, "api/ident/", Window)["results"].Single(i => (string)i["acIdent"] == "ID-EDIT")["anQId"];
+
+            // Only the name differs. A second row for the code would show up as a second name.
+            api.Succeed(HttpMethod.Put, "api/ident/add", new { anQId = id, acIdent = "ID-EDIT", acName = "Rolled barley", acClassif = "CL-IN", acSetOfItem = "TI", acUm = "KG" });
+            Assert.Equal(new[] { "Rolled barley" }, SyncedNames("ID-EDIT"));
+
+            Assert.True((bool)api.Call(HttpMethod.Put, "api/ident/delete", new { anQId = id })["success"]);
+            Assert.Empty(SyncedNames("ID-EDIT"));
+        }
+
+        [Fact]
         public void PriceCalculationReturnsTheItemPriceWithAndWithoutVat()
         {
             // The price is calculated for subject, warehouse and item with an empty price rate and
@@ -113,5 +127,13 @@
         {
             return api.Succeed(HttpMethod.Post, path, Window)["results"].Select(r => (string)r[field]).ToList();
         }
+
+        /// <summary>
+        /// Names of all rows that the item sync returns for the given item code.
+        /// </summary>
+        private List<string> SyncedNames(string ident)
+        {
+            return api.Succeed(HttpMethod.Post, "api/ident/", Window)["results"].Where(r => (string)r["acIdent"] == ident).Select(r => (string)r["acName"]).ToList();
+        }
     }
 }
